The cell format builder repeats its preference rules in several places. The static-data colouring condition is written out separately in Dates, GetDates and Data, and the bold-column check is duplicated between Fields and Descriptions. The field-specific number-format override in GetDataFormat is an inline special case. If one copy changes and the others do not, cells that should look alike will quietly differ. Each rule should be decided in exactly one place, and the header comment should say where. Every format handed to layout managers must stay exactly as it is today.

The builder has one job: turn the preferences into RangeFormat instances for each kind of layout cell. Two of its preference rules are repeated. The condition `(_preferences.StaticData != StaticDataBehavior.None) && _preferences.MarkStaticData`, which guards setting `FontColor` to `Colors.StaticForeground`, appears word for word in Dates, GetDates and Data. GetDataFormat gets it a fourth time by starting from Data. The bold rule `_preferences.ColumnDisplay == ColumnDisplay.Bold` appears in both Fields and Descriptions. Only Fields carries the comment explaining that any setting other than exactly Bold leaves text unbolded.

The file's header comment already treats the static-data rule as one shared rule that four members follow. The code does not enforce that. Each copy is independent, so tightening the condition in one getter would leave the others behind. Nothing would fail to compile; a date column and its data cells would just disagree on colour. The bold rule has the same risk between field labels and description headers. That is the weakness I want to remove: the rule each group shares should live in one private place, and the public members should compose it.

I will give the static-data rule its own private factory, CreateStaticDataFormat. It takes RangeFormat.GetDefault, applies the colour under the existing condition, and returns the result. Dates becomes a call to it. GetDates starts from it and then applies its number-format fallback. Data starts from it and then assigns the precision-derived number format. I prefer a factory that returns a fresh format over a helper that mutates a format passed in. Every getter already begins with GetDefault, so folding that call in removes one more repeated line per member. It also keeps the promise that each access yields a new instance.

The bold rule gets the same treatment in CreateHeaderFormat, which returns a default format with `Bold` set from the exact comparison. The clarifying comment moves there so it covers both users. Fields returns that format directly. Descriptions starts from it and adds its centred, bottom-aligned, wrapping layout. I considered having Descriptions start from Fields, since Fields currently produces exactly the base Descriptions needs. But that ties a description header to whatever field labels might gain later, which is the coupling I am trying to avoid. A private base that both build on keeps them siblings.

GetDataFormat is the third spot. Today it takes Data and then, if `field?.DataType == FieldDataType.FiscalYear`, overwrites `NumberFormat` with "0". I will move the decision about which fields override the precision format into a static helper, GetFieldNumberFormat. It returns "0" for fiscal-year fields and null otherwise. GetDataFormat applies the result only when it is not null. This is the natural home for any further field-specific overrides, and GetDataFormat then only has to compose.

I deliberately keep GetDataFormat starting from Data rather than from CreateStaticDataFormat. An alternative would read the precision only for non-fiscal fields. That would change when `((Enum)_preferences.Precision).ToDisplayName(null)` is evaluated: today it runs for every field, fiscal year included, so anything it throws surfaces for every call. Keeping the Data call preserves that exactly.

A null field must still keep the precision format. In the helper, `field?.DataType` is null for a null field, the comparison with FiscalYear is false, and the helper returns null. GetDataFormat then leaves the format alone. The comment at the top of GetDataFormat currently explains this through the null-conditional comparison, which no longer sits in that method. I will rewrite it to say that a null field, or any non-fiscal field, gets no override, and move the explanation of the comparison to the helper.

One ordering detail changes. Data used to assign `NumberFormat` before possibly setting `FontColor`. Now the colour is applied inside the factory first and the number format afterwards. These are two independent properties on a freshly created format, so the final object should be identical. RangeFormat's setters are probably plain property stores, but that is worth confirming if RangeFormat ever gains cross-property logic.

GetDates keeps its null fallback to the literal "General". The header note says it matches RangeFormat.GeneralNumberFormat, but I am not switching to that member here. The point is to centralise this file's own rules without changing any text it emits. I will also rename the local from `default_` to `format` to match every other member. That is internal and nobody outside sees it.

Take an example. The preferences have a static-data behavior other than None, MarkStaticData is true, and GetDates(null) is called. Today: a default format, `FontColor` set to `Colors.StaticForeground` because both halves of the condition hold, `NumberFormat` set to "General". Afterwards, CreateStaticDataFormat produces the same coloured default and GetDates sets "General" on it, so the result is the same. If MarkStaticData is false, the condition fails in both versions and the colour stays at the default.

A second example: GetDataFormat is called with a FiscalYear field while the same static-data preferences hold. Today Data yields the precision display name as the number format plus the static colour, and the fiscal branch replaces the number format with "0". Afterwards Data yields the same, GetFieldNumberFormat returns "0", and that replaces the number format. For a field of any other type, the helper returns null and the precision display name stays in both versions.

Nothing a caller uses changes shape. Marker, Symbols, Fields, Descriptions, Dates and Data stay public getters. GetDates(string) and GetDataFormat(Field) keep their signatures. The layout managers that assign `_formats.Fields`, `_formatMaker.Descriptions`, `maker.Dates` or call GetDataFormat with a field receive the same formats. Marker and Symbols do not depend on preferences and share no rule, so I leave them alone. The new members are all private, so the class's surface does not grow.

The header comment needs updating. It currently says the four static-data members share one rule. That stays true, but I will add that the rule and the bold rule are each decided once, by a private helper, so the comment points maintainers to the single place to change.

Tests should pin down the behaviour this restructuring must not disturb. For each combination of StaticData (None versus another behavior) and MarkStaticData (true or false), the colour should appear on Dates, GetDates, Data and GetDataFormat only in the case other-than-None and true. Fields and Descriptions should be bold only for exactly ColumnDisplay.Bold. GetDates(null) should give "General" and GetDates("yyyy") should give "yyyy". GetDataFormat should give "0" for a fiscal-year field and the precision display name for a null field and for another data type. Two successive reads of the same getter should return distinct instances, so that mutating one does not affect the other.

@@ -3,8 +3,10 @@
  * RangeFormat.GetDefault and is then adjusted by the preferences passed to the constructor. Every
  * getter creates a new RangeFormat on each access and reads the preferences at that moment, so
  * callers may change a returned format freely and later preference changes show up in later
- * formats. Dates, GetDates, Data and GetDataFormat share one rule: the static-data font color is
- * applied only when a static-data behavior other than None is set and marking is enabled.
+ * formats. Each preference rule is decided once, in a private helper, and the public members build
+ * on it. Dates, GetDates, Data and GetDataFormat share one rule: the static-data font color is
+ * applied only when a static-data behavior other than None is set and marking is enabled. Fields
+ * and Descriptions share the bold rule, and field-specific number formats are chosen in one place.
  */
 using System;
 using Ellevo.Data;
@@ -48,11 +50,7 @@
         {
             get
             {
-                var format = RangeFormat.GetDefault();
-                // Bold is true only for exactly ColumnDisplay.Bold; any other setting leaves text
-                // unbolded.
-                format.Bold = (_preferences.ColumnDisplay == ColumnDisplay.Bold);
-                return format;
+                return CreateHeaderFormat();
             }
         }
 
@@ -60,8 +58,7 @@
         {
             get
             {
-                var format = RangeFormat.GetDefault();
-                format.Bold = (_preferences.ColumnDisplay == ColumnDisplay.Bold);
+                var format = CreateHeaderFormat();
                 format.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 format.VerticalAlignment = XlVAlign.xlVAlignBottom;
                 format.WrapText = true;
@@ -73,41 +70,28 @@
         {
             get
             {
-                var format = RangeFormat.GetDefault();
-                if ((_preferences.StaticData != StaticDataBehavior.None) && _preferences.MarkStaticData)
-                {
-                    format.FontColor = Colors.StaticForeground;
-                }
-                return format;
+                return CreateStaticDataFormat();
             }
         }
 
         public RangeFormat GetDates(string numberFormat)
         {
-            var default_ = RangeFormat.GetDefault();
-            if ((_preferences.StaticData != StaticDataBehavior.None) && _preferences.MarkStaticData)
-            {
-                default_.FontColor = Colors.StaticForeground;
-            }
+            var format = CreateStaticDataFormat();
             // A null number format falls back to "General", the same text as
             // RangeFormat.GeneralNumberFormat.
-            default_.NumberFormat = numberFormat ?? "General";
+            format.NumberFormat = numberFormat ?? "General";
 
-            return default_;
+            return format;
         }
 
         public RangeFormat Data
         {
             get
             {
-                var format = RangeFormat.GetDefault();
+                var format = CreateStaticDataFormat();
                 // The display name of the current Precision value is used directly as the number
                 // format string.
                 format.NumberFormat = ((Enum)_preferences.Precision).ToDisplayName(null);
-                if ((_preferences.StaticData != StaticDataBehavior.None) && _preferences.MarkStaticData)
-                {
-                    format.FontColor = Colors.StaticForeground;
-                }
                 
                 return format;
             }
@@ -115,18 +99,50 @@
 
         public RangeFormat GetDataFormat(Field field)
         {
-            // Starting from Data keeps its precision format and static-data color; a null field
-            // leaves that format unchanged because the null-conditional comparison is then false.
+            // Starting from Data keeps its precision format and static-data color; a null field or
+            // a field without its own number format leaves that format unchanged.
             var format = Data;
 
-            if (field?.DataType == FieldDataType.FiscalYear)
+            var fieldNumberFormat = GetFieldNumberFormat(field);
+            if (fieldNumberFormat != null)
             {
-                // Fiscal-year fields use a plain integer format in place of the precision-derived
-                // one.
-                format.NumberFormat = "0";
+                format.NumberFormat = fieldNumberFormat;
             }
 
             return format;
         }
+
+        // The single place deciding the bold rule: Bold is true only for exactly
+        // ColumnDisplay.Bold; any other setting leaves text unbolded.
+        private RangeFormat CreateHeaderFormat()
+        {
+            var format = RangeFormat.GetDefault();
+            format.Bold = (_preferences.ColumnDisplay == ColumnDisplay.Bold);
+            return format;
+        }
+
+        // The single place deciding the static-data rule: the font color is applied only when a
+        // static-data behavior other than None is set and marking is enabled.
+        private RangeFormat CreateStaticDataFormat()
+        {
+            var format = RangeFormat.GetDefault();
+            if ((_preferences.StaticData != StaticDataBehavior.None) && _preferences.MarkStaticData)
+            {
+                format.FontColor = Colors.StaticForeground;
+            }
+            return format;
+        }
+
+        // Returns the number format that replaces the precision-derived one for this field, or
+        // null to keep it. Fiscal-year fields use a plain integer format; a null field keeps the
+        // precision format because the null-conditional comparison is then false.
+        private static string GetFieldNumberFormat(Field field)
+        {
+            if (field?.DataType == FieldDataType.FiscalYear)
+            {
+                return "0";
+            }
+            return null;
+        }
     }
 }
